Custom message text is all or nothing today. Supplying our own resource for operator, PIN pad or receipt messages discards the built-in one, so any entry ours lacks comes back as null, and the built-in text cannot be restored afterwards. A label missing only in French is also null, even when English has it.

We want to override just the messages we care about. Anything we leave out should use the built-in text for that language, then English. Supplying null should restore the built-in text. An entry that is deliberately empty must stay empty, and a name nobody defines still gives null.

Each of the three message kinds keeps a static array of ResourceManager objects, one slot per language, and the lookup is a single GetString call on one slot. The setters assign straight into the same slot. The embedded table and a custom table therefore compete for one place, and once a custom one is set, the embedded one is no longer reachable through that array.

That is the cause of the all-or-nothing behaviour. GetString returns null for a key it cannot find, and the getters pass the null on. Someone who wants to reword two operator messages has to copy every other entry too, and has to keep the copy complete each time an enum gains a member. The comment on the last operator member says as much: custom tables must carry every name.

The consequence is easy to trace. The printer code builds an exception message from GetOperatorText for RECEIPT_DELEGATE_ERROR, followed by a colon and the inner message. With a custom operator table that holds only APPROVED, the lookup gives null, and string concatenation turns that into text starting with a bare ": ". The part that says what went wrong is lost. The card reader code passes its PIN pad IDs through GetPINPadText in the same way, so a gap there probably becomes an empty prompt.

The second gap is between languages. The comment on CONFIRM_APP states that a name present in only one table yields null for the other language. For a cardholder, an English prompt is more useful than none, and the same holds for a receipt label. I let French fall back to English but not the reverse, because English is slot 0 in all three arrays and the only language the operator text has.

The fix is to stop storing two different things in one slot. A small private nested class, MessageTable, holds the embedded managers and the custom managers in two arrays of equal length. The setters touch only the custom array, so the embedded text is always there to fall back on. All three message kinds need the same lookup order, so one class is better than repeating the steps in four getters.

The order is custom then embedded for the requested language, then custom then embedded for English. I ask both tables of the requested language before leaving it, because a customer who chose French should get the built-in French wording before any English. Within English, the custom table still comes first, since it holds the wording the integrator chose for that language.

Take a custom French PIN pad table that holds only WELCOME, and ask for REMOVE_CARD in French. At present GetString runs on the custom table alone and the result is null. With the new lookup the custom table gives null, the embedded French table is asked next, and its text is returned if it has the entry. If it has none, the English tables answer. Asking for WELCOME gives the custom text both before and after.

With no custom resource set, every key that the embedded table has gives exactly what it gives now, because the custom slot is null and the embedded manager is asked directly. The only difference in that state is a key missing from the French table and present in the English one, which is the case I want to change. A key that no table knows still returns null, and that matters for the string overload and for NONE, whose lookup usually ends that way.

An empty string needs care. Testing for null and not for emptiness means an entry that exists with an empty value is returned as it stands. That gives an integrator a clear way to blank out a message on purpose. Omitting the entry has that effect only by accident today, and it stops doing so, so the comments on the setters should say that an entry left out uses the built-in text.

Passing null to a setter currently stores the null, and the next getter call on that slot throws a NullReferenceException. In the new arrangement an empty custom slot already means that there is no custom text, so null becomes the natural way back to the embedded table. It needs no extra method, and no caller can be depending usefully on the present outcome. Because a slot can now go back to null, the lookup copies the custom reference into a local before testing it, so a setter on another thread cannot clear it between the test and the call.

Some failures should stay loud. A language value outside 0 and 1 still throws IndexOutOfRangeException from both getters and setters, because the custom array has the same length as the embedded one and is indexed first. A custom ResourceManager that points at a resource that does not exist makes GetString throw MissingManifestResourceException, and I leave that alone. Such a manager is misconfigured as a whole, which is different from lacking an entry, and quietly showing built-in text would hide the mistake.

I considered using the culture fallback that ResourceManager already has, with French as a satellite of a neutral English table. That would tie the PIN pad language to a culture instead of to the TxnObject.Language value the caller passes, and it would mean reorganising the resource files. It would also do nothing for custom tables. I also considered returning the ID name as a last resort, but callers may test for null, and NONE would then start to appear as text.

The signatures of the getters and setters stay as they are, so the card reader and printer code compile unchanged. Several comments do become false, though: those saying that a custom operator table must be complete, that a name in one language gives null in the other, that both receipt tables must hold every name, and that null leads to an exception. I reword each of them along with the code it describes. The embedded tables should still be complete, since a gap in French now shows as English.

A test should set a partial custom table for each message kind and check three IDs: one the table overrides, one it omits, and one it defines as empty. It should also check a custom English entry whose key exists in no French table, which must come back when French is asked for, and an unknown string key, which must give null. Finally it should pass null to the setter and confirm that the built-in text returns. These tables are static and shared, so that last step also serves as the cleanup between tests.

@@ -15,6 +15,93 @@
     internal static class Message
     {
         
+        #region message table
+        /// <summary>
+        /// Holds the text of one kind of message (operator, PIN pad or receipt) in all its languages.
+        /// The embedded resources are always kept. A custom resource is laid over the embedded one of
+        /// the same language, so it only needs the entries that differ from the embedded text.
+        /// </summary>
+        private sealed class MessageTable
+        {
+            /// <summary>
+            /// Index of English, the language used when the requested one has no text for a message.
+            /// </summary>
+            public const int DEFAULT_LANGUAGE = 0;
+
+            //resources embedded in the engine, one for each language
+            private readonly ResourceManager[] _embedded;
+
+            //resources supplied by the engine user, null where there is none for the language
+            private readonly ResourceManager[] _custom;
+
+            /// <summary>
+            /// Creates the table from the embedded resources.
+            /// </summary>
+            /// <param name="embeddedNames">embedded resource names in language order, English first</param>
+            public MessageTable(params string[] embeddedNames)
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+
+                _embedded = new ResourceManager[embeddedNames.Length];
+                _custom = new ResourceManager[embeddedNames.Length];
+
+                for (int i = 0; i < embeddedNames.Length; i++)
+                {
+                    _embedded[i] = new ResourceManager(embeddedNames[i], assembly);
+                }
+            }
+
+            /// <summary>
+            /// Finds the text for a key, first in the given language and then in English.
+            /// </summary>
+            /// <param name="key">resource key</param>
+            /// <param name="language">language index</param>
+            /// <returns>text string for the key, or null if no table has it</returns>
+            public string GetText(string key, int language)
+            {
+                string text = GetLanguageText(key, language);
+
+                if (text == null && language != DEFAULT_LANGUAGE)
+                {
+                    text = GetLanguageText(key, DEFAULT_LANGUAGE);
+                }
+
+                return (text);
+            }
+
+            /// <summary>
+            /// Sets the custom resource for a language. Null removes it again.
+            /// </summary>
+            /// <param name="language">language index</param>
+            /// <param name="resource">custom resource, or null for the embedded text only</param>
+            public void SetCustomResource(int language, ResourceManager resource)
+            {
+                _custom[language] = resource;
+            }
+
+            private string GetLanguageText(string key, int language)
+            {
+                // Only null means "not found". An entry with an empty value is returned as it is, so
+                // a custom resource can blank out a message on purpose. The custom resource is read
+                // once because it can be set back to null at any time.
+                ResourceManager custom = _custom[language];
+                string text = null;
+
+                if (custom != null)
+                {
+                    text = custom.GetString(key);
+                }
+
+                if (text == null)
+                {
+                    text = _embedded[language].GetString(key);
+                }
+
+                return (text);
+            }
+        }
+        #endregion message table
+
         #region operator message ID and resources
         /// <summary>
         /// the engine has embedded resource "MessageOperator_EN" to provide localized operator messages.
@@ -179,17 +266,16 @@
             VEGA_INIT_FILE_MISSING,
             WAITING_FOR_SIGNATURE,
             /// <summary>
-            /// Each member added here needs an entry of exactly the same name in every operator
-            /// resource table supplied, including custom ones passed to SetOperatorMessageResource.
+            /// Each member added here needs an entry of exactly the same name in the embedded
+            /// operator resource table. Custom tables passed to SetOperatorMessageResource may
+            /// leave it out, in which case the embedded text is used.
             /// </summary>
             ORIGINAL_TRANSACTION_DATETIME_NOT_SET
         }
 
         //resource to store operator message in different languages
-        private static ResourceManager[] _operatorResource =
-        {
-            new ResourceManager("ZalroNo.MessageOperator_EN", Assembly.GetExecutingAssembly()) //english only for now
-        };
+        private static readonly MessageTable _operatorResource = new MessageTable(
+            "ZalroNo.MessageOperator_EN"); //english only for now
 
         /// <summary>
         /// GetOperatorText takes a message ID and return a text message.
@@ -200,23 +286,25 @@
         public static string GetOperatorText(OperatorMessageID id)
         {
             // The enum member's name is the resource key, so renaming a member without renaming
-            // its entry in the resource table breaks the lookup. ResourceManager.GetString returns
-            // null for a key it cannot find, and this method passes that null on to the caller.
-            string msg = _operatorResource[0].GetString(id.ToString());
+            // its entry in the resource tables breaks the lookup. A custom table is asked first
+            // and the embedded one second. A key found in neither gives null, which this method
+            // passes on to the caller.
+            string msg = _operatorResource.GetText(id.ToString(), MessageTable.DEFAULT_LANGUAGE);
 
             return(msg);
         }
 
         /// <summary>
-        /// Sets the operator message resource.
-        /// </summary>
-        /// <param name="operatorMessageResource">operator message resource</param>
+        /// Sets the operator message resource. Messages it does not contain keep their
+        /// embedded text.
+        /// </summary>
+        /// <param name="operatorMessageResource">operator message resource, or null to return to
+        /// the embedded text</param>
         public static void SetOperatorMessageResource(ResourceManager operatorMessageResource)
         {
-            // This replaces the table every later GetOperatorText call reads. Only slot 0 exists,
-            // so the language is not considered. Passing null leaves GetOperatorText to throw a
-            // NullReferenceException on its next call.
-            _operatorResource[0] = operatorMessageResource;
+            // This is laid over the embedded table for every later GetOperatorText call. Operator
+            // text exists in English only, so the language is not considered.
+            _operatorResource.SetCustomResource(MessageTable.DEFAULT_LANGUAGE, operatorMessageResource);
         }
         #endregion operator message ID and resources
 
@@ -230,8 +318,8 @@
         public enum PINPadMessageID
         {
             /// <summary>
-            /// As with the operator IDs, NONE marks text that is not to be shown, and a lookup by
-            /// its name returns whatever the table holds for "NONE", usually null.
+            /// As with the operator IDs, NONE marks text that is not to be shown. Its name is
+            /// looked up in the same tables as any other key, which usually ends in null.
             /// </summary>
             NONE = -1,   // NONE ID indicate that the message it is associated with should not be displayed
             APP_BLOCKED,
@@ -299,18 +387,17 @@
             CORR,
             NOT_SUPPORTED,
             /// <summary>
-            /// Every member must have an entry of the same name in both the English and French
-            /// tables. A name present in only one table yields null for the other language.
+            /// Every member should have an entry of the same name in both the embedded English and
+            /// French tables. A name missing in French is shown in English. A name missing in
+            /// English yields null when English is asked for, because French is never a fallback.
             /// </summary>
             CONFIRM_APP
         }
        
         //resource to store PINPad messages in different languages
-        private static ResourceManager[] _pinpadResource =
-        {
-            new ResourceManager("ZalroNo.MessagePINPad_EN", Assembly.GetExecutingAssembly()),
-            new ResourceManager("ZalroNo.MessagePINPad_FR", Assembly.GetExecutingAssembly())
-        };
+        private static readonly MessageTable _pinpadResource = new MessageTable(
+            "ZalroNo.MessagePINPad_EN",
+            "ZalroNo.MessagePINPad_FR");
         
         /// <summary>
         /// GetPINPadText takes a message ID and return a text message
@@ -322,10 +409,10 @@
         public static string GetPINPadText(PINPadMessageID id, TxnObject.Language language)
         {
             // The numeric value of the language indexes the table, so TxnObject.Language values
-            // must be 0 and 1 in the same order as the entries of _pinpadResource. Any other value
-            // throws IndexOutOfRangeException. A missing key gives null, as with the operator
-            // text.
-            string msg = _pinpadResource[(int)language].GetString(id.ToString());
+            // must be 0 and 1 in the same order as the names given to _pinpadResource. Any other
+            // value throws IndexOutOfRangeException. A key missing in the given language is taken
+            // from English, and one missing there too gives null.
+            string msg = _pinpadResource.GetText(id.ToString(), (int)language);
 
             return (msg);
         }
@@ -337,31 +424,34 @@
         /// </summary>
         public static string GetPINPadText(string id, TxnObject.Language language)
         {
-            // The string goes to the resource table unchanged. A misspelt or differently cased key
-            // returns null instead of failing, unless a custom ResourceManager has IgnoreCase set.
-            string msg = _pinpadResource[(int)language].GetString(id);
+            // The string goes to the resource tables unchanged, in the same order as for an enum
+            // ID. A misspelt key returns null instead of failing. So does a differently cased one,
+            // unless a custom ResourceManager has IgnoreCase set and holds the entry.
+            string msg = _pinpadResource.GetText(id, (int)language);
 
             return (msg);
         }
 
         /// <summary>
-        /// Sets the PIN pad message resource for a language.
+        /// Sets the PIN pad message resource for a language. Messages it does not contain keep
+        /// their embedded text.
         /// </summary>
         /// <param name="language">a valid language enum</param>
-        /// <param name="pinpadMessageResource">PIN pad message resource</param>
+        /// <param name="pinpadMessageResource">PIN pad message resource, or null to return to the
+        /// embedded text</param>
         public static void SetPINPadMessageResource(TxnObject.Language language, ResourceManager pinpadMessageResource)
         {
-            // This overwrites only the slot for this language. The other language keeps its table,
-            // so custom and embedded text can be mixed. The array has two slots, so a language
-            // value outside 0 and 1 throws here instead of growing the table.
-            _pinpadResource[(int)language] = pinpadMessageResource;
+            // This sets only the custom table of this language. The other language keeps its own,
+            // but custom English text also serves French where French has no entry. There are two
+            // languages, so a value outside 0 and 1 throws here instead of growing the table.
+            _pinpadResource.SetCustomResource((int)language, pinpadMessageResource);
         }
         #endregion PIN Pad message ID and resources
 
         #region Receipt message ID and resources
         /// <summary>
-        /// The receipt IDs follow the same rules: each name is a resource key, and both language
-        /// tables must hold every name.
+        /// The receipt IDs follow the same rules: each name is a resource key, and both embedded
+        /// language tables should hold every name. A label missing in French is given in English.
         /// </summary>
         public enum ReceiptMessageID
         {
@@ -419,11 +509,9 @@
         }
 
         //resource to store receipt messages in different languages
-        private static ResourceManager[] _receiptResource =
-        {
-            new ResourceManager("ZalroNo.MessageReceipt_EN", Assembly.GetExecutingAssembly()),
-            new ResourceManager("ZalroNo.MessageReceipt_FR", Assembly.GetExecutingAssembly())
-        };
+        private static readonly MessageTable _receiptResource = new MessageTable(
+            "ZalroNo.MessageReceipt_EN",
+            "ZalroNo.MessageReceipt_FR");
 
         /// <summary>
         /// GetReceiptText takes a message ID and return a text message
@@ -435,23 +523,25 @@
         public static string GetReceiptText(ReceiptMessageID id, TxnObject.Language language)
         {
             // The lookup and failure rules are the same as for PIN pad text: the language value is
-            // the array index, the enum name is the key, and a key absent from the chosen table
-            // returns null.
-            string msg = _receiptResource[(int)language].GetString(id.ToString());
+            // the table index, the enum name is the key, a key absent from the given language is
+            // taken from English, and a key absent there too returns null.
+            string msg = _receiptResource.GetText(id.ToString(), (int)language);
 
             return (msg);
         }
 
         /// <summary>
-        /// Sets the receipt message resource for a language.
+        /// Sets the receipt message resource for a language. Messages it does not contain keep
+        /// their embedded text.
         /// </summary>
         /// <param name="language">a valid language enum</param>
-        /// <param name="receiptMessageResource">receipt message resource</param>
+        /// <param name="receiptMessageResource">receipt message resource, or null to return to the
+        /// embedded text</param>
         public static void SetReceiptMessageResource(TxnObject.Language language, ResourceManager receiptMessageResource)
         {
-            // This replaces the receipt table for one language for every later GetReceiptText
-            // call, since the array is static and shared.
-            _receiptResource[(int)language] = receiptMessageResource;
+            // This is laid over the embedded receipt table of one language for every later
+            // GetReceiptText call, since the table is static and shared.
+            _receiptResource.SetCustomResource((int)language, receiptMessageResource);
         }
         #endregion Receipt message ID and resources
     }
